On the depth pumping page, switching "use duty periods between" or "use hours between" to No overwrites the number in the box with 0. Switching back to Yes leaves that 0 there, so a mis-click or a quick comparison costs the user the configured number. Typing 0 or clearing the box loses it the same way.

Going back to Yes should bring back the last valid number above zero the box held while this page is open, and it should count as a setting change just as the 0 does. No must still write 0, and a box with no earlier number stays at 0.

Both numeric pairs on this control work the same way today. Each selection handler enables its text box when index 1, Yes, is selected, and when the box ends up disabled it writes "0" into it. Nothing keeps the text that was there before. The handler has no branch for the return to Yes beyond enabling the box, so the user gets an editable box holding "0" and has to remember what the pump was set to.

The zero itself is not the mistake. The comment in the duty-periods handler says the constructor later reads "0" back as No, and the two SelectedIndex assignments at the end of the constructor do exactly that comparison. Zero is therefore how No is represented, and I must keep writing it. What is missing is a memory of the number that the zero replaces, held on the screen side only.

The leftover zero is also a poor state to sit in. With Yes selected and "0" in the box, HandleYesNoSelection treats the value as below 1 and selects No again as soon as the box loses focus. So a user who goes No, then Yes, then clicks into the box and out again is back at No. Restoring the earlier number removes that trap whenever there is an earlier number to restore.

I keep one string per pair, null until a usable number has been seen. I store the text rather than a parsed number because what has to come back is what the box showed, and writing Text is already how the handler puts its zero there. Nothing is persisted: a newly built control starts with both fields null, which is right for a convenience that undoes a choice made on this page.

The question that matters is when to take the snapshot. Just before No writes "0" is the obvious moment, and it covers the plain toggle. It does not cover a user who types 0 over a 24 and leaves the box: by the time the fallback selects No, the text is already "0" and the 24 is gone. So I also take a snapshot when the box receives focus, before any typing happens.

I considered listening to every text change instead, and it is worse. Deleting the last digit of "24" passes through "2", which would be remembered as if it were a setting, and the user would later get a number they never chose. Taking the number once in the constructor has the opposite flaw: it goes stale if an incoming device value changes the box afterwards. On focus and on No, the box holds the number that is current at that moment, whichever side put it there.

Not every text deserves to be remembered. HandleYesNoSelection already has a rule for what counts as in use: it must be non-empty, parse as ushort and be at least 1. I want the snapshot and the fallback to agree on that rule, so I move it into one small helper and let both call it. The three separate checks collapse into one without changing an outcome, since ushort.TryParse returns false for null and for empty text as well as for "abc".

The hours box has one more limit, because it is registered with a maximum of 1000. A typed "5000" parses as ushort and so passes the in-use rule, but I do not want to offer it again later. The snapshot therefore also checks an upper bound, using the existing maxHoursBetween constant. The duty-periods box has no registered range, so its bound is simply the ushort maximum. An out-of-range entry leaves the earlier remembered number alone.

On the return to Yes I only write when the box does not already hold a usable number. That guard matters in the constructor, where selecting Yes for a box showing "12" must leave "12" in place. It also matters if a device update puts 9 into the disabled box while No is selected: choosing Yes then should keep the fresh 9, not replace it with an older number.

Take the hours box at "24". Under the present lines, No gives "0" and a following Yes still gives "0". Under the new lines, No remembers "24" and writes "0", and Yes writes "24". If the user instead focuses the box, types "0" and leaves, the present code lands on No and Yes brings only "0"; with the focus snapshot, Yes brings "24". If the box starts at "0", nothing is ever remembered and Yes leaves "0" exactly as it does now.

The restored text is a real change to the setting, not just decoration. It is assigned to the same Text property as the zero, so the container helper probably picks it up and raises its change event in the same way. I have not confirmed how the helper listens, but whatever happens for the zero should happen for the restored number. A listener may therefore see a nonzero value when the user selects Yes, where before it saw none until something was typed.

Both handlers would now need the same four steps, so I put them in one method that takes the combo box, the text box, the bound and the remembered text by reference. Passing fields by reference also avoids an ordering worry: a helper object built in the constructor would not exist yet if a selection event fired while InitializeComponent is running. I keep the test on the box's IsEnabled after assigning it, because that is the condition the zero depends on today.

The public surface stays put. The constructor keeps its three parameters, and the handler names keep their signatures, since the markup presumably refers to them. The focus hookup happens in code, so no markup has to change. The revision-specific controls of the same name have handlers of their own and are not affected. The time-of-day pair needs nothing, because its number is not zeroed by No.

A test should pin the toggle first: 24, No, Yes gives 0 and then 24, for each pair separately so that the two memories cannot mix. It should then cover typing 0 and clearing the box, both followed by Yes, and "5000" in the hours box, where the older valid number must return. Finally it should check that a box starting at zero stays at zero, and that a number arriving while No is selected survives the switch to Yes.

@@ -5,7 +5,9 @@
  * UIDeviceValuesContainerHelper, using device value ids built from the pump control number. The
  * helper's change event is re-raised as this control's DeviceValuesChanged, and
  * ProcessUpdatedValues hands incoming values back to it. Yes/No combo boxes enable or zero their
- * paired inputs, and lost-focus handlers fall back to No on empty, unparsable or zero text.
+ * paired inputs, and lost-focus handlers fall back to No on empty, unparsable or zero text. The
+ * last number in use in the duty-periods and hours-between boxes is kept while the control lives,
+ * so that going back to Yes restores it instead of leaving the zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         /// </summary>
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         /// <summary>
-        /// Range 0 to 1000 passed when the hours-between text box is registered.
+        /// Range 0 to 1000 passed when the hours-between text box is registered. The upper limit
+        /// also decides whether a number is worth restoring when the user goes back to Yes.
         /// </summary>
         private const uint minHoursBetween = 0;
         private const uint maxHoursBetween = 1000;
+        /// <summary>
+        /// The duty-periods text box is registered without a range, so only the limit of its
+        /// ushort data type applies when a number is remembered.
+        /// </summary>
+        private const uint maxDutyPeriods = ushort.MaxValue;
         /// <summary>
         /// Instance fields rather than constants because the constructor widens them to 1..10800
         /// when the config flag is set; that must happen before the duration box is registered, or
@@ -44,6 +52,12 @@
         /// </summary>
         private uint minSec = 0;
         private uint maxSec = 300;
+        /// <summary>
+        /// Text of the last number in use in each box, or null while there has been none. Held in
+        /// memory only; a new control starts without any.
+        /// </summary>
+        private string m_LastDutyPeriods = null;
+        private string m_LastHoursBetween = null;
 
 
         public EnergyOptimizingDepthPumping(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, CompanyNameOEM companySettings)
@@ -113,29 +127,23 @@
             // No (index 0) and any other text selects Yes (index 1).
             m_DutyPeriodsComboBox.SelectedIndex = m_DutyPeriodsTextBox.Text == "0" ? 0 : 1;
             m_HoursBetweenComboBox.SelectedIndex = m_HoursBetweenTextBox.Text == "0" ? 0 : 1;
+
+            // Remember the number before the user starts typing over it. Listening to TextChanged
+            // instead would also pick up half-typed numbers.
+            m_DutyPeriodsTextBox.GotFocus += (sender, e) =>
+                RememberInUseValue(m_DutyPeriodsTextBox, maxDutyPeriods, ref m_LastDutyPeriods);
+            m_HoursBetweenTextBox.GotFocus += (sender, e) =>
+                RememberInUseValue(m_HoursBetweenTextBox, maxHoursBetween, ref m_LastHoursBetween);
         }
 
         private void m_DutyPeriodsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 1 is Yes. Choosing No disables the box and writes "0", which the constructor
-            // later reads back as No.
-            m_DutyPeriodsTextBox.IsEnabled = m_DutyPeriodsComboBox.SelectedIndex == 1;
-
-            if (!m_DutyPeriodsTextBox.IsEnabled)
-            {
-                m_DutyPeriodsTextBox.Text = "0";
-            }
+            ApplyYesNoSelection(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox, maxDutyPeriods, ref m_LastDutyPeriods);
         }
 
         private void m_HoursBetweenComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_HoursBetweenTextBox.IsEnabled = m_HoursBetweenComboBox.SelectedIndex == 1;
-
-
-            if (!m_HoursBetweenTextBox.IsEnabled)
-            {
-                m_HoursBetweenTextBox.Text = "0";
-            }
+            ApplyYesNoSelection(m_HoursBetweenComboBox, m_HoursBetweenTextBox, maxHoursBetween, ref m_LastHoursBetween);
         }
 
         private void m_TimeOfDayComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -180,23 +188,58 @@
         /// </summary>
         private void HandleYesNoSelection(ComboBox yesNoCmb, TextBox txt)
         {
-            if (string.IsNullOrEmpty(txt.Text))
+            ushort value;
+            if (!TryGetInUseValue(txt.Text, out value))
             {
                 PreselectInCmb(yesNoCmb, EnumResolver<DeviceValueEnums.YesNo>.GetUIText((ushort)DeviceValueEnums.YesNo.No));
+            }
+        }
+
+        /// <summary>
+        /// Brings a text box in line with its Yes/No combo box. Choosing No disables the box and
+        /// writes "0", which the constructor later reads back as No. Choosing Yes puts the
+        /// remembered number back, unless the box already holds a number in use.
+        /// </summary>
+        private void ApplyYesNoSelection(ComboBox yesNoCmb, TextBox txt, uint maxValue, ref string lastInUse)
+        {
+            // Index 1 is Yes.
+            txt.IsEnabled = yesNoCmb.SelectedIndex == 1;
+
+            if (!txt.IsEnabled)
+            {
+                // Must happen before the zero is written, or there is nothing left to remember.
+                RememberInUseValue(txt, maxValue, ref lastInUse);
+                txt.Text = "0";
                 return;
             }
 
-            ushort minutes;
-            if (!ushort.TryParse(txt.Text, out minutes))
-            {
-                PreselectInCmb(yesNoCmb, EnumResolver<DeviceValueEnums.YesNo>.GetUIText((ushort)DeviceValueEnums.YesNo.No));
-                return;
-            }
-
-            if (minutes < 1)
-            {
-                PreselectInCmb(yesNoCmb, EnumResolver<DeviceValueEnums.YesNo>.GetUIText((ushort)DeviceValueEnums.YesNo.No));
-            }
+            ushort current;
+            if (lastInUse != null && !TryGetInUseValue(txt.Text, out current))
+            {
+                txt.Text = lastInUse;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text of the box when it is a number in use and not above maxValue. Any other
+        /// text leaves the number remembered earlier untouched.
+        /// </summary>
+        private void RememberInUseValue(TextBox txt, uint maxValue, ref string lastInUse)
+        {
+            ushort value;
+            if (TryGetInUseValue(txt.Text, out value) && value <= maxValue)
+            {
+                lastInUse = txt.Text;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as Yes: the text parses as a ushort and is at least 1.
+        /// Empty text fails TryParse and so counts as No.
+        /// </summary>
+        private static bool TryGetInUseValue(string text, out ushort value)
+        {
+            return ushort.TryParse(text, out value) && value >= 1;
         }
 
         /// <summary>
